The preferences expose a true/false view only for "next to input cursor". The keypad also supports opening near the mouse cursor, but that choice can only be read or set through the enum. A settings checkbox or binding therefore cannot toggle it the same way. Add an equivalent true/false view for the mouse-cursor placement.

Today `InitialPosition` stores the enum member's name and reads it back by exact name match, falling back to `NextToInputCursor`. `NextToInputCursor` wraps this as a Boolean: reading gives true only for that member, and assigning false always selects `LastPosition`. The keypad window compares `InitialPosition` against both `NextToInputCursor` and `NearToMouseCursor`, so the mouse-cursor mode matters just as much. Still, anything that wants to present it as a simple on/off option has to compare enums by hand. The header comment also mentions only `NextToInputCursor` as a Boolean view.

I want a `NearToMouseCursor` Boolean property next to the existing one, built on `InitialPosition` so the stored format does not change. Reading is straightforward: true only when `InitialPosition` is `NearToMouseCursor`. The setter needs more care. Copying the existing pattern, where false always means `LastPosition`, would make the two flags clobber each other. A form that loads both checkboxes and writes back an unchecked mouse box would silently replace `NextToInputCursor` with `LastPosition`. So assigning false falls back to `LastPosition` only while `NearToMouseCursor` is the current choice, and otherwise leaves the setting alone. I leave `NextToInputCursor`'s setter as it is, because tests already pin its behaviour of false selecting `LastPosition`.

Some examples. With the stored string "NearToMouseCursor", the new property reads true and `NextToInputCursor` reads false. With "NextToInputCursor" stored, assigning false to the new property keeps "NextToInputCursor"; the naive version would have written "LastPosition". With an empty or unknown string, `InitialPosition` reads `NextToInputCursor`, so the new property reads false. Assigning true stores "NearToMouseCursor". Like the rest of the class, nothing is saved to disk.

The enum member and the property share a name, but that is already the case for `NextToInputCursor` and compiles fine. I also update the header comment to mention both Boolean views. A test should check these things:
- Assigning true makes `InitialPosition` equal `NearToMouseCursor`.
- Assigning false from that state gives `LastPosition`.
- Assigning false while `NextToInputCursor` is selected leaves it unchanged.

@@ -1,8 +1,8 @@
 /*
  * Wraps the application's Properties.Settings.Default in static typed properties used by the
  * keypad window. Setters change only the in-memory settings; nothing here saves them.
- * InitialPosition is stored as the enum member's name, and NextToInputCursor is a boolean view of
- * that same setting.
+ * InitialPosition is stored as the enum member's name, and NextToInputCursor and NearToMouseCursor
+ * are boolean views of that same setting.
  */
 using System;
 using System.Windows;
@@ -38,6 +38,29 @@
                     InitialPosition = eInitialPosition.NextToInputCursor;
                 }
                 else
+                {
+                    InitialPosition = eInitialPosition.LastPosition;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reading gives true only for NearToMouseCursor; assigning false selects LastPosition
+        /// only while NearToMouseCursor is selected and otherwise leaves the setting unchanged.
+        /// </summary>
+        public static Boolean NearToMouseCursor
+        {
+            get
+            {
+                return (InitialPosition == eInitialPosition.NearToMouseCursor);
+            }
+            set
+            {
+                if (value)
+                {
+                    InitialPosition = eInitialPosition.NearToMouseCursor;
+                }
+                else if (InitialPosition == eInitialPosition.NearToMouseCursor)
                 {
                     InitialPosition = eInitialPosition.LastPosition;
                 }
